Listing a capture input or VLC source prints a long run of lines whose value is only the Unsupported return code: Format, PhaseAdjustment, Interlaced, AutoDetection, DetectionFilters, CaptureOffset and ForceNoCopyProtect for inputs, ForceMultiCast and NetworkCaching for VLC, and InactiveStream for inputs on non-NT platforms. Callers that want a compact listing cannot drop this noise without parsing the text afterwards. Callers should be able to ask for the source text without the unsupported-only lines. Today's output must stay exactly as it is when nobody asks for the compact form.

The extension's entry point switches on the source type and hands off to a builder for each subtype. The input builder writes a fixed set of keys, and several of them take their value straight from Messages.ReturnCodes.Unsupported. The VLC builder does the same for two keys. The input builder's summary says this is deliberate: unsupported features still get a line so that the set of keys stays the same whatever the input supports. That is a reasonable default for anything that reads the output by position or expects every key to be present, so it has to stay the default.

What is missing is a way to ask for less. A terminal user or a script that only cares about the real settings gets seven lines of Unsupported in every input block, and eight on non-NT platforms. The only way to drop them today is to post-process the text. That means matching on the return code string from the outside, which is fragile and duplicates knowledge that the builders already have at the point where they write the line.

I want a boolean option, includeUnsupported, on the entry point. When it is false, a line whose value would be nothing but the Unsupported code is not written. The existing one-argument ToResult(this SourceInfo) stays and forwards with true, so every current caller gets byte-for-byte the same string. I am adding an overload and not an optional parameter on the existing signature. An optional parameter would change the method's signature, and anything compiled against it elsewhere would break even though the source would still compile.

The same pattern applies to the two builders that actually emit unsupported lines. ToResult(this SourceInputInfo) and ToResult(this SourceVLCInfo) are public extension methods, so other code may call them directly. Each keeps its one-argument form, which forwards with true, and gains a two-argument form that does the work. The entry point passes includeUnsupported to those two. The Application, Image, HTML and IP builders write no Unsupported values, so they need no option and their calls in the switch stay as they are.

Overload resolution needs a check. Inside the entry point, the call ToResult(sourceInfo as SourceInputInfo, includeUnsupported) has two candidates: the new ToResult(SourceInfo, bool), which returns a String, and ToResult(SourceInputInfo, bool). The argument is statically typed as SourceInputInfo, so the more specific overload wins and the result can still be assigned to the StringBuilder. The same holds for the VLC call, and for the forwarding calls inside the one-argument builders, where the parameter is already typed as the subtype.

To keep the per-line decision in one place, I add a private helper beside AddKeyValuePair. It writes the key with Messages.ReturnCodes.Unsupported only when includeUnsupported is set. Every literal Unsupported line in the input and VLC builders goes through it. The alternative is to wrap each line in its own if, which would repeat the same condition nine times and make it easy to miss one when a key is added later.

InactiveStream is the awkward case because it is unsupported only sometimes. On Win32NT its value is built from InactiveAction, InactiveActionTrigger and possibly the parameter. Elsewhere the else branch sets the string to the Unsupported code. I leave that computation alone and gate only the write: the line is added when the platform is Win32NT or when includeUnsupported is true. I do not compare the built string against the return code. That would tie the decision to string equality and could in principle misfire, while the platform check is exactly the condition that produced the unsupported value.

Unknown sources are a separate question. The entry point returns Messages.ReturnCodes.Unsupported for them directly: no header, no lines. That value is the whole result, not a line within a block, so hiding it would leave the caller with an empty string and no signal about why. I keep that return unchanged for both settings and say so in the new summary.

Ordering is unaffected. Lines that remain are written in the same sequence as before, and the helper writes nothing when it skips, so no stray blank lines appear. Each written pair still ends with CRLF through AddKeyValuePair, and CleanResult still trims the trailing break. If the last line of a block were skipped, the previous pair's CRLF would become the trailing one and be trimmed in the same way.

Take an active input on Windows with includeUnsupported true, which is what the old one-argument call does. The block has the Input header, the Status line and ConnectionType, then Format carrying the Unsupported code, ColorDecimation, and so on. Further down come PhaseAdjustment, Available, Interlaced, AutoDetection, BoardID, InputID and DetectionFilters, then InactiveStream with its built value, then CaptureOffset and ForceNoCopyProtect, both Unsupported. With includeUnsupported false, the same input yields Status, ConnectionType, ColorDecimation, StreamFiltering, Rotation, cropping, the ProcAmps lines, Available, BoardID, InputID, InactiveStream, the prescale lines and AudioTrack. Seven lines are gone, and every remaining line is unchanged.

On a non-NT platform the same input with false also loses InactiveStream, since its value there is only the Unsupported code. With true it still prints InactiveStream with the Unsupported code, as today. A VLC source with false drops ForceMultiCast and NetworkCaching and keeps State, AudioVolume and VideoFormat exactly as before.

The comments need updating in three places. The entry point's summary gets a note that the one-argument form writes every line. The new overload gets a summary explaining the option and the Unknown exception. The input builder's summary currently promises that the set of keys stays the same whatever the input supports, which is only true with the option set, so I reword it to say that. The existing comment above the platform check, that the inactive-stream value is the Unsupported code off NT, remains accurate about the value. I add a short comment at the write site explaining why the line is gated.

A test should pin down that ToResult(source) and ToResult(source, true) return identical strings for an input, a VLC, an image and an application source. That equality is the compatibility promise. It should also check that with false an input block contains none of the Format, PhaseAdjustment, Interlaced, AutoDetection, DetectionFilters, CaptureOffset or ForceNoCopyProtect keys, but still contains Available, BoardID, InputID and InactiveStream on Windows. A VLC block with false should lack ForceMultiCast and NetworkCaching, and an Unknown source should return the Unsupported code for both values.

It is also worth asserting that the compact output never ends with a line break and never contains an empty line. That guards against a skipped key leaving its CRLF behind if someone later writes the helper differently.

@@ -25,9 +25,20 @@
     {
         /// <summary>
         /// Produces the full text for one source, including overlays for every type except Unknown
-        /// and Application.
+        /// and Application. Every line is written, including those that carry only the Unsupported
+        /// code.
         /// </summary>
         public static String ToResult(this SourceInfo sourceInfo)
+        {
+            return ToResult(sourceInfo, true);
+        }
+
+        /// <summary>
+        /// Produces the full text for one source. With includeUnsupported set to false, lines whose
+        /// value would only be the Unsupported code are left out; the Unknown type still returns
+        /// the Unsupported code on its own, since that is the whole result and not a line.
+        /// </summary>
+        public static String ToResult(this SourceInfo sourceInfo, bool includeUnsupported)
         {
             StringBuilder result = new StringBuilder();
             // Each `as` cast assumes Type matches the runtime subtype; a mismatch passes null, and
@@ -39,9 +50,9 @@
                 // Application returns straight after its own fields, so it never gets OverlayImage
                 // or OverlayText lines.
                 case SourceType.Application: result = ToResult(sourceInfo as SourceApplicationInfo); return CleanResult(result);
-                case SourceType.Input: result = ToResult(sourceInfo as SourceInputInfo); break;
+                case SourceType.Input: result = ToResult(sourceInfo as SourceInputInfo, includeUnsupported); break;
                 case SourceType.Image: result = ToResult(sourceInfo as SourceImageInfo); break;
-                case SourceType.VLC: result = ToResult(sourceInfo as SourceVLCInfo); break;
+                case SourceType.VLC: result = ToResult(sourceInfo as SourceVLCInfo, includeUnsupported); break;
                 case SourceType.Html: result = ToResult(sourceInfo as SourceHTMLInfo); break;
                 case SourceType.IP: result = ToResult(sourceInfo as SourceIPInfo); break;
                 // An unlisted type leaves the builder empty, so the output holds only the overlay
@@ -135,10 +146,20 @@
         }
 
         /// <summary>
-        /// Builds the capture-input block. Unsupported features still get a line carrying the
-        /// Unsupported code, so the set of keys stays the same whatever the input supports.
+        /// Builds the capture-input block with every line, including those that carry only the
+        /// Unsupported code.
         /// </summary>
         public static StringBuilder ToResult(this SourceInputInfo sourceInfo)
+        {
+            return ToResult(sourceInfo, true);
+        }
+
+        /// <summary>
+        /// Builds the capture-input block. With includeUnsupported set, unsupported features still
+        /// get a line carrying the Unsupported code, so the set of keys stays the same whatever the
+        /// input supports; without it those lines are left out.
+        /// </summary>
+        public static StringBuilder ToResult(this SourceInputInfo sourceInfo, bool includeUnsupported)
         {
             StringBuilder result = new StringBuilder();
             result.Append("Input\r\n");
@@ -166,7 +187,7 @@
                 AddKeyValuePair(result, Labels.ConnectionType, sourceInfo.Connection.ToString());
             }
 
-            AddKeyValuePair(result, Labels.Format, Messages.ReturnCodes.Unsupported);
+            AddUnsupportedPair(result, Labels.Format, includeUnsupported);
             AddKeyValuePair(result, Labels.ColorDecimation, sourceInfo.ColorDecimation.ToString());
             AddKeyValuePair(result, Labels.StreamFiltering, sourceInfo.Filter.ToString());
             // A null rotation prints 0.
@@ -183,13 +204,13 @@
             AddKeyValuePair(result, Labels.Hue, sourceInfo.ProcAmps.Hue.ToString());
             AddKeyValuePair(result, Labels.Saturation, sourceInfo.ProcAmps.Saturation.ToString());
 
-            AddKeyValuePair(result, Labels.PhaseAdjustment, Messages.ReturnCodes.Unsupported);
+            AddUnsupportedPair(result, Labels.PhaseAdjustment, includeUnsupported);
             AddKeyValuePair(result, Labels.Available, sourceInfo.Connection != SourceInputInfo.ConnectionType.NONE ? Labels.Yes : Labels.No);
-            AddKeyValuePair(result, Labels.Interlaced, Messages.ReturnCodes.Unsupported);
-            AddKeyValuePair(result, Labels.AutoDetection, Messages.ReturnCodes.Unsupported);
+            AddUnsupportedPair(result, Labels.Interlaced, includeUnsupported);
+            AddUnsupportedPair(result, Labels.AutoDetection, includeUnsupported);
             AddKeyValuePair(result, Labels.BoardID, sourceInfo.BoardID.ToString());
             AddKeyValuePair(result, Labels.InputID, sourceInfo.InputID.ToString());
-            AddKeyValuePair(result, Labels.DetectionFilters, Messages.ReturnCodes.Unsupported);
+            AddUnsupportedPair(result, Labels.DetectionFilters, includeUnsupported);
 
             string inStreamActionParamStr = String.Empty;
 
@@ -236,9 +257,14 @@
                 inStreamActionParamStr = Messages.ReturnCodes.Unsupported;
             }
 
-            AddKeyValuePair(result, Labels.InactiveStream, inStreamActionParamStr);
-            AddKeyValuePair(result, Labels.CaptureOffset, Messages.ReturnCodes.Unsupported);
-            AddKeyValuePair(result, Labels.ForceNoCopyProtect, Messages.ReturnCodes.Unsupported);
+            // Off Windows NT the value is only the Unsupported code, so the line follows the same
+            // rule as the other unsupported lines.
+            if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT || includeUnsupported)
+            {
+                AddKeyValuePair(result, Labels.InactiveStream, inStreamActionParamStr);
+            }
+            AddUnsupportedPair(result, Labels.CaptureOffset, includeUnsupported);
+            AddUnsupportedPair(result, Labels.ForceNoCopyProtect, includeUnsupported);
 
             // A null PrescaleSize leaves the default values of a new Size in both prescale lines.
             NorreTra.Common.Size prescaleSize = new NorreTra.Common.Size();
@@ -279,10 +305,20 @@
             return result;
         }
         /// <summary>
+        /// Writes the VLC block with every line, including those that carry only the Unsupported
+        /// code.
+        /// </summary>
+        public static StringBuilder ToResult(this SourceVLCInfo vlcInfo)
+        {
+            return ToResult(vlcInfo, true);
+        }
+
+        /// <summary>
         /// Writes the VLC header and URI, size and cropping as the other builders do, then
-        /// ProcAmps, which must be non-null here.
-        /// </summary>
-        public static StringBuilder ToResult(this SourceVLCInfo vlcInfo)
+        /// ProcAmps, which must be non-null here. Without includeUnsupported the lines that carry
+        /// only the Unsupported code are left out.
+        /// </summary>
+        public static StringBuilder ToResult(this SourceVLCInfo vlcInfo, bool includeUnsupported)
         {
             StringBuilder result = new StringBuilder();
             result.Append("VLC\r\n");
@@ -311,8 +347,8 @@
             AddKeyValuePair(result, Labels.AudioVolume, ((int)((vlcInfo.AudioVolume != null) ? vlcInfo.AudioVolume : 0)).ToString());
 
             AddKeyValuePair(result, Labels.VideoFormat, (vlcInfo.VideoFormat != null ? vlcInfo.VideoFormat : 0).ToString());
-            AddKeyValuePair(result, Labels.ForceMultiCast, Messages.ReturnCodes.Unsupported);
-            AddKeyValuePair(result, Labels.NetworkCaching, Messages.ReturnCodes.Unsupported);
+            AddUnsupportedPair(result, Labels.ForceMultiCast, includeUnsupported);
+            AddUnsupportedPair(result, Labels.NetworkCaching, includeUnsupported);
             
             return result;
         }
@@ -425,6 +461,18 @@
             result.Append("\r\n");
         }
 
+        /// <summary>
+        /// Writes the key with the Unsupported code, or nothing at all when unsupported lines are
+        /// not wanted, so a skipped key leaves no line break behind.
+        /// </summary>
+        private static void AddUnsupportedPair(StringBuilder result, String key, bool includeUnsupported)
+        {
+            if (includeUnsupported)
+            {
+                AddKeyValuePair(result, key, Messages.ReturnCodes.Unsupported);
+            }
+        }
+
         private static String CleanResult(StringBuilder result)
         {
             // TrimEnd removes every trailing CR and LF, so a line break at the end of the last
